In the radial area series view, `AttachUI` spells out the complete stroke style of `polyline0` and then repeats it, line for line, for `polyline1`. Each copy also binds `LineJoin` twice. The lower and upper outlines are meant to look alike, but nothing ensures it: a style property changed for one outline can easily be missed for the other. Please restructure this part so that the style of the outlines, and likewise of the fills, is stated only once. The attached shapes, their stacking order, their visual flags and their appearance must stay as they are today.

`AttachUI` does two jobs at once. It puts four paths on the canvas and it wires each of them to style properties of `RadialAreaModel`. The first job is short and its order matters. The second takes up most of the statements and is nearly all repetition. I want to separate the two, so that the attach sequence reads as a sequence and the styling rules stand in one place.

The outlines are the real problem. `polyline0` receives bindings for stroke, thickness, dash cap, dash array, line join, miter limit, start cap and end cap, and `polyline1` receives the same ones from the same source paths. The two outlines therefore match only because two long blocks happen to agree. If someone later binds one more stroke property for `polyline0` alone, the code still compiles, and the lower and upper edges of the area simply start to look different.

There is already a sign that these blocks were copied without a close look. In each of them `StrokeLineJoinProperty` is bound to `LineJoin` once right after the visual flags and once more at the end. The second `SetBinding` call replaces the first with an equivalent binding, so the picture is not wrong, but the first binding is wasted work. It also makes a reader wonder whether the repetition is deliberate. One call per property is enough.

The fills have the same problem on a smaller scale. `polygon0` and `polygon1` both bind `FillProperty` to `ActualBrush`, and only the opacity of 0.5 and the translucent flag set `polygon1` apart. One line each is hardly a burden, but the rule that both fills use the same brush deserves the same treatment as the rule for the outlines. Otherwise half of the styling would live in a method of its own and the other half would stay in the attach code.

My plan is three small private methods. `BindAreaFill` binds the fill of a path, `BindAreaOutline` binds the eight stroke properties of a path, and `CreateAreaBinding` builds a binding to a named property with `RadialAreaModel` as its source. `AttachUI` then calls the first for each polygon and the second for each polyline, directly after the shape goes onto the canvas. That is the same point at which the bindings begin today.

I considered moving the bindings into the constructor, since the paths are created with the view and the source never differs between attachments. That would run them once instead of on every attach, but it would also make them read the series at a different moment, possibly before the series is completely set up. I cannot justify that risk for a restructuring that should be invisible, so the bindings stay in the attach step.

A loop over both polylines is another option, but it fits the code less well. `polyline1` carries the main geometry flag and `polyline0` does not, so the loop would need a condition or a second pass. I prefer to leave `SetIsOutlineVisual` and `SetIsMainGeometryVisual` in `AttachUI`, because they describe the role of a particular shape and not its style. The existing comment about `polyline1` being the only one flagged as main geometry then stays next to the flag that it explains.

The dash array needs some care, because its binding is the only one with a converter. At present each outline gets its own `DoubleCollectionDuplicator`, and the name suggests that it hands out a separate copy of the collection for each target. I keep that arrangement: `BindAreaOutline` creates a new binding and a new converter on every call, so the outlines share neither object. Reusing one binding for both paths would probably work, but it would gain nothing worth having to check.

Take a series whose `LineJoin` is `Bevel` and whose `DashArray` holds 4 and 2. Today `polyline0` gets nine `SetBinding` calls, two of them for the line join, and ends with a bevel join and a dash array converted from those two values. With the shared method it gets eight calls, one of them for the line join, and is bound to the same two properties in the same way. `polyline1` goes through exactly the same method, so its stroke bindings cannot differ from those of `polyline0`.

The order of the statements shifts slightly. Today the outline flag is set after the dash array binding and before the line join binding, whereas afterwards it follows all the stroke bindings. The flag and the stroke properties are set independently on the path, so I see no way for this to matter within the method. All of it still happens before the `IsThumbnailView` check, so a full view that renders at once does so with every binding and flag in place.

Nothing changes for code outside the class. The new methods are private, the signature of `AttachUI` stays the same, and the shapes still go onto the canvas as `polygon0`, `polygon1`, `polyline0` and `polyline1`, which keeps the outlines on top of the fills. I give the methods names with `Area` in them so that they are unlikely to collide with a member of the base view, although that still has to be confirmed by a build.

A test should attach the view to a canvas and read the binding of each of the eight stroke properties on both polylines, checking that the path and source are equal in each pair and that the dash array binding has a converter. It should also check that both polygons bind their fill to `ActualBrush`, that `polygon1` keeps its opacity of 0.5, and that only `polyline1` is flagged as main geometry. Changing `LineJoin` on the series afterwards and seeing both outlines follow would confirm that one binding suffices.

@@ -46,47 +46,68 @@
 
 
             rootCanvas.Children.Add(polygon0);
-            polygon0.SetBinding(Path.FillProperty, new Binding("ActualBrush") { Source = RadialAreaModel });
+            BindAreaFill(polygon0);
 
             rootCanvas.Children.Add(polygon1);
-            polygon1.SetBinding(Path.FillProperty, new Binding("ActualBrush") { Source = RadialAreaModel });
+            BindAreaFill(polygon1);
             // The second fill reuses the same brush at half opacity and is flagged as the
             // translucent portion for visual information lookups.
             polygon1.Opacity = 0.5;
             VisualInformationManager.SetIsTranslucentPortionVisual(polygon1, true);
 
             rootCanvas.Children.Add(polyline0);
-            polyline0.SetBinding(Path.StrokeProperty, new Binding("ActualOutline") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeThicknessProperty, new Binding("ActualThickness") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeDashCapProperty, new Binding("DashCap") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeDashArrayProperty, new Binding("DashArray") { Source = RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+            BindAreaOutline(polyline0);
             // Marks the lower outline as an outline visual; only polyline1 is also flagged as main
             // geometry.
             VisualInformationManager.SetIsOutlineVisual(polyline0, true);
-            polyline0.SetBinding(Path.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeStartLineCapProperty, new Binding("StartCap") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeEndLineCapProperty, new Binding("EndCap") { Source = RadialAreaModel });
-            polyline0.SetBinding(Path.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
 
             rootCanvas.Children.Add(polyline1);
-            polyline1.SetBinding(Path.StrokeProperty, new Binding("ActualOutline") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeThicknessProperty, new Binding("ActualThickness") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeDashCapProperty, new Binding("DashCap") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeDashArrayProperty, new Binding("DashArray") { Source = RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+            BindAreaOutline(polyline1);
             VisualInformationManager.SetIsOutlineVisual(polyline1, true);
             VisualInformationManager.SetIsMainGeometryVisual(polyline1, true);
-            polyline1.SetBinding(Path.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeStartLineCapProperty, new Binding("StartCap") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeEndLineCapProperty, new Binding("EndCap") { Source = RadialAreaModel });
-            polyline1.SetBinding(Path.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
             // Thumbnail views skip this immediate render. Full views render at once, so the newly
             // attached shapes get their geometry.
             if (!IsThumbnailView)
             {
                 RadialAreaModel.RenderSeries(false);
             }
+        }
+
+        /// <summary>
+        /// Binds the fill of one of the area polygons to the actual brush of the series.
+        /// </summary>
+        private void BindAreaFill(Path polygon)
+        {
+            polygon.SetBinding(Path.FillProperty, CreateAreaBinding("ActualBrush"));
+        }
+
+        /// <summary>
+        /// Binds every stroke property of one of the area outlines to the series. Both outlines go
+        /// through this method, so the lower and the upper outline always share the same style.
+        /// </summary>
+        private void BindAreaOutline(Path polyline)
+        {
+            polyline.SetBinding(Path.StrokeProperty, CreateAreaBinding("ActualOutline"));
+            polyline.SetBinding(Path.StrokeThicknessProperty, CreateAreaBinding("ActualThickness"));
+
+            // Each outline gets its own binding and converter for the dash array.
+            Binding dashArrayBinding = CreateAreaBinding("DashArray");
+            dashArrayBinding.Converter = new DoubleCollectionDuplicator();
+            polyline.SetBinding(Path.StrokeDashArrayProperty, dashArrayBinding);
+            polyline.SetBinding(Path.StrokeDashCapProperty, CreateAreaBinding("DashCap"));
+
+            polyline.SetBinding(Path.StrokeLineJoinProperty, CreateAreaBinding("LineJoin"));
+            polyline.SetBinding(Path.StrokeMiterLimitProperty, CreateAreaBinding("MiterLimit"));
+            polyline.SetBinding(Path.StrokeStartLineCapProperty, CreateAreaBinding("StartCap"));
+            polyline.SetBinding(Path.StrokeEndLineCapProperty, CreateAreaBinding("EndCap"));
+        }
+
+        /// <summary>
+        /// Creates a new binding to the named property of the series.
+        /// </summary>
+        private Binding CreateAreaBinding(string propertyName)
+        {
+            return new Binding(propertyName) { Source = RadialAreaModel };
         }
 
         /// <summary>
